The parent-menu picker built from the editor tree always lists every menu. When an existing menu is edited, it offers that menu and its own sub-menus as possible parents, which invites a cycle. The editor should be able to ask for the tree without one menu and everything under it.

Today GetListForEdit loads one DataTable and hands it to GetTreeJsonForEdit. That method selects rows by ParentID, orders them by Sort, and recurses into each row with its MenuID. It filters on nothing else. When the editor opens menu 1 to change its parent, the JSON offers menu 1 under the root and its child 2 beneath it. Picking either one makes the menu its own ancestor, and from then on the branch can no longer be reached from ParentID 0.

I can leave the whole subtree out at one point: the Select inside GetTreeJsonForEdit. I add " AND MenuID<>" plus the excluded id to the filter string. The excluded row is never returned, so the recursion never descends into its children, and the rest of its subtree falls away with it. Pruning there is better than skipping rows inside the foreach loop. If every sibling were skipped, the StringBuilder would stay empty and the trailing-comma Remove would be called with index -1. With the filter in the Select, an empty result simply takes the existing dr.Length == 0 branch and returns "".

Callers must keep working, so both public signatures stay as they are. GetListForEdit(query) delegates to a new GetListForEdit(query, excludeMenuId) with 0, and GetTreeJsonForEdit(pid, dt) delegates to the three-argument form with 0. I use 0 because AddOrEdit already treats MenuID 0 as "new menu". Real rows probably all have positive ids, so "MenuID<>0" matches every row, and the current output stays the same for existing calls. The recursive call has to pass the excluded id down, otherwise only the first level would be pruned. The comment that describes the Select filter also needs to mention the exclusion.

Example with rows 1 (ParentID 0), 2 (ParentID 1) and 3 (ParentID 0). The plain call still gives root children 1 (with children holding 2) and 3. With excludeMenuId 1, the root's children hold only 3. With excludeMenuId 2, node 1 has no children property and node 3 is unchanged. A test should check all three cases, and also a menu whose only sibling is excluded, where the parent ends up without a children array.

@@ -202,6 +202,14 @@
         /// </summary>
         public string GetListForEdit(Model.QueryInfo query)
         {
+            return GetListForEdit(query, 0);
+        }
+
+        /// <summary>
+        /// 按树形结构给菜单赋值，排除指定菜单及其下级，返回json字符串
+        /// </summary>
+        public string GetListForEdit(Model.QueryInfo query, int excludeMenuId)
+        {
             string strMenu = "";
 
             DataTable dt = GetList(query);
@@ -209,7 +217,7 @@
             // The top-level menus (ParentID 0) are wrapped in one root node with id "0", the label
             // 顶级菜单 and open set to true, and the whole string then goes through
             // Tools.ConvertJsonString.
-            strMenu = ("[{\"id\":\"0\",\"name\":\"顶级菜单\",\"open\":true,\"children\":[" + GetTreeJsonForEdit(0, dt) + "]}]");
+            strMenu = ("[{\"id\":\"0\",\"name\":\"顶级菜单\",\"open\":true,\"children\":[" + GetTreeJsonForEdit(0, dt, excludeMenuId) + "]}]");
             strMenu = new Tools().ConvertJsonString(strMenu);
 
             return strMenu;
@@ -219,14 +227,23 @@
         /// 按树形结构给菜单赋值，返回json字符串
         /// </summary>
         public string GetTreeJsonForEdit(int pid, DataTable dt)
+        {
+            return GetTreeJsonForEdit(pid, dt, 0);
+        }
+
+        /// <summary>
+        /// 按树形结构给菜单赋值，跳过指定菜单及其下级，返回json字符串
+        /// </summary>
+        public string GetTreeJsonForEdit(int pid, DataTable dt, int excludeMenuId)
         {
             // Returns the comma-joined objects for the children of pid, or an empty string when
             // there are none. Each child calls this method again with its own MenuID, so the
             // recursion goes as deep as the tree and runs one Select over dt per visited node.
             StringBuilder strb = new StringBuilder();
-            // Rows are filtered by ParentID and ordered by the Sort column, so siblings appear in
-            // Sort order.
-            DataRow[] dr = dt.Select("ParentID=" + pid, "Sort");
+            // Rows are filtered by ParentID, leaving out the row whose MenuID is excludeMenuId
+            // (so its whole subtree is never visited), and ordered by the Sort column, so siblings
+            // appear in Sort order.
+            DataRow[] dr = dt.Select("ParentID=" + pid + " AND MenuID<>" + excludeMenuId, "Sort");
             if (dr.Length > 0)
             {
                 foreach (DataRow row in dr)
@@ -238,7 +255,7 @@
                     strb.Append(",\"name\":" + Newtonsoft.Json.JsonConvert.SerializeObject(row["MenuName"]));
                     strb.Append(",\"open\":true");
 
-                    string childstr = GetTreeJsonForEdit(Convert.ToInt32(row["MenuID"]), dt);
+                    string childstr = GetTreeJsonForEdit(Convert.ToInt32(row["MenuID"]), dt, excludeMenuId);
                     // A children array is added only for rows that have child rows, so leaf nodes
                     // carry no children property. Rows 1 (ParentID 0) and 2 (ParentID 1) give a
                     // node 1 whose children hold node 2.
